Fill-stat abilities can only refill HP or morale completely: the amount added is always the target's full maximum. Designers want the same asset to also restore part of the stat, for example half of maximum HP, so a lighter rally or heal needs no new logic class. Existing assets must keep refilling completely. In battle, the floating text should show what the stat actually gained. Today it shows the maximum minus the old value, which is only right when the full maximum is added.

The logic has one job: pick the stat named by m_statId and push it up by an amount taken from the target's maximum of that stat. Both GetFillValue overloads return the maximum unchanged, through GetMaxMorale when the id is the morale field and GetMaxHP otherwise. All four CallLogicImplementation overloads then pass that amount to AddToStat with true as the third argument. So there is no way to restore only a share of the maximum. The only outcome is a full refill.

The battle text is tied to that. Both battle overloads build the text as fillValue minus previousValue, and the comment beside it gives the example: maximum 120, 45 HP left, text 75. That number is the real gain only because the amount added is the whole maximum and the stat then stops at its maximum, which the comment's example implies AddToStat does when its third argument is true. If the amount becomes a share of the maximum, the same subtraction gives nonsense. A 50 percent heal on that target adds 60 but would show 15.

I want one serialized setting on the asset: a percentage of the maximum to restore, defaulting to 100. It sits beside m_statId as a private [SerializeField] int, and a Range attribute from UnityEngine keeps the inspector between 0 and 100. The default matters because the class refills completely today. The test fixture builds the "Rouse" asset by setting only m_statId to "morale", so that asset has to behave exactly as it does now without anyone touching it. Because the field initializer sets 100, an instance made the normal Unity way picks up the full refill. A test should pin this: the Rouse asset with no percentage set still takes a target from low morale to maximum morale.

The percentage belongs in the amount calculation, not in each call site. Both GetFillValue overloads already handle the choice between morale and HP. I keep that choice and pass the chosen maximum to one small private helper that applies the share. That way the battle path, which reads Stats, and the persistent path, which reads PersistentStats, cannot drift apart in rounding. At 100 percent or more the helper returns the maximum untouched, so the full refill is byte for byte the same amount as today. Below that it clamps negatives to zero and rounds up with Mathf.CeilToInt. Rounding up means a small nonzero share on a low maximum still restores at least one point: 25 percent of 30 gives 8, not 7. Mathf comes from UnityEngine, which the file already imports.

I considered another meaning: fill up to a target level, adding only the difference between that level and the current value. That needs the current value outside battle, which would mean reading the persistent value through a call this logic does not make today. Adding a share of the maximum stays on the calls already in use, GetMaxHP, GetMaxMorale and AddToStat. It also keeps AddToStat responsible for the cap, so at 100 percent nothing about the stat change moves.

For the text, the honest number is the difference between the stat after the fill and before it. The single-target overload already reads currentValue right after AddToStat so it can hand it to the bar callback, so its text becomes currentValue minus previousValue. The multi-target overload reads nothing after the fill. I add a read of GetStatValue right after AddToStat there, keep the difference as the gained amount, and use it for the text. I leave the bar callback in that overload alone. It still reads current values when the texts finish, as its comment says, so its timing does not change. The comment in the single-target overload that contrasts the two needs rewording, since both now read the value right after the fill and only the single-target one hands it to the callback.

Take the existing example under the present lines: maximum 120, 45 HP. AddToStat gets 120, the stat ends at 120, and the text reads 120 minus 45, so 75. Under the new lines with the default of 100, the helper returns 120, AddToStat gets 120, the stat ends at 120, and the text reads 120 minus 45, again 75. With the percentage at 50, the helper returns 60, the stat ends at 105, and the text reads 60. The bar animates from 45 to 105 on the top bar for HP.

The two text formulas agree only as long as the stat really stops at its maximum. The existing comment's worked example assumes exactly that, so for every current asset at 100 percent the number shown should stay the same. If AddToStat ever failed to cap, the old text would have been wrong anyway, and the new one would report what actually happened. That is the point of the change. One case probably differs: a stat already above its maximum. The old text is negative there and the new one is whatever the stat actually moved. I accept that.

Edge cases for the percentage. Zero restores nothing, and the text reads 0 because the stat does not move. A value above 100 set from code rather than the inspector is treated as a full refill, not more than the maximum. Since AddToStat would cap it anyway, that only keeps the amount tidy. A maximum of zero gives zero at any share.

Unknown ids keep their documented behaviour: any id other than the HP and morale fields still takes the HP maximum, now scaled, still shows the "MoraleUp" text and still updates no bar. I do not want to widen this work into changing that.

Outside battle, only the comment and the amount change. The persistent overload still calls AddToStat on PersistentStats with true, now with the scaled amount. The list overload still loops over it. Its comment should say a share is added rather than the same fill.

The file header and the class summary both describe a full refill through the maximum. I reword them to say the logic restores a percentage of the maximum, 100 by default, which fills the stat completely, and I keep the rest of the header's account of texts, bars and the persistent path. The GetFillValue summary also has to say the amount is a share of the maximum.

Tests worth adding: the default asset still fills completely and the text reads maximum minus old value. A 50 percent HP asset on 45 of 120 ends at 105 with text 60. A rounding case such as 25 percent of 30 adds 8. A target already at maximum shows 0.

@@ -1,6 +1,7 @@
 /*
- * Fills HP or morale by adding the target's maximum of that stat through AddToStat, with its third
- * argument set to true. In battle, the change is made at once and a floating text showing the
+ * Restores HP or morale by adding a share of the target's maximum of that stat through AddToStat,
+ * with its third argument set to true. The share is m_fillPercent percent, 100 by default, which
+ * fills the stat completely. In battle, the change is made at once and a floating text showing the
  * gained amount is queued. When the text finishes, the matching stat bar animates from the old
  * value to the new one. Outside battle, only the persistent stat changes.
  */
@@ -10,7 +11,8 @@
 using System;
 
 /// <summary>
-/// Refills the chosen stat, HP or morale, to the target's maximum of that stat.
+/// Restores the chosen stat, HP or morale, by a percentage of the target's maximum of that stat.
+/// At the default of 100 percent it refills the stat completely.
 /// </summary>
 [Serializable]
 [CreateAssetMenu(menuName = "Sybevik/Data/Logics/Logic Fill Stat")]
@@ -22,6 +24,14 @@
     /// </summary>
     [SerializeField]
     private string m_statId;
+
+    /// <summary>
+    /// Share of the maximum to restore, in percent. 100 adds the whole maximum, which refills the
+    /// stat completely. Values of 100 or more are treated as 100, negative values as 0.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int m_fillPercent = 100;
 
     #region CALLS
 
@@ -43,11 +53,15 @@
 
             target.Stats.AddToStat(m_statId, fillValue, true);
 
+            // Read right after the fill, so the text shows what the stat really gained.
+            int gainedValue = target.Stats.GetStatValue(m_statId) - previousValue;
+
             BattleAnimationProcess animationProcessFill = BattleAnimationProcess.Create(EBattleAnimationTarget.Text, target, m_statId == StatsDataFields.HP_FIELD ? "Heal" : "MoraleUp");
 
-            // The text shows the maximum minus the old value: with a maximum of 120 and 45 HP
-            // left, it reads 75.
-            animationProcessFill.SetAnimationText((fillValue - previousValue).ToString());
+            // The text shows the amount really gained. With a maximum of 120 and 45 HP left, a
+            // 50 percent fill adds 60 and reads 60, while a full fill stops at the maximum and
+            // reads 75.
+            animationProcessFill.SetAnimationText(gainedValue.ToString());
 
             animationProcess.Add(animationProcessFill);
         }
@@ -87,13 +101,14 @@
 
         target.Stats.AddToStat(m_statId, fillValue, true);
 
-        // Unlike the multi-target overload, the new value is read right after the fill and
-        // captured by the finish callback.
+        // As in the multi-target overload, the new value is read right after the fill for the
+        // text. Unlike it, that value is also captured by the finish callback for the bar.
         int currentValue = target.Stats.GetStatValue(m_statId);
 
         BattleAnimationProcess animationProcessFill = BattleAnimationProcess.Create(EBattleAnimationTarget.Text, target, m_statId == StatsDataFields.HP_FIELD ? "Heal" : "MoraleUp");
 
-        animationProcessFill.SetAnimationText((fillValue - previousValue).ToString());
+        // The text shows the amount really gained, not the amount requested.
+        animationProcessFill.SetAnimationText((currentValue - previousValue).ToString());
 
         animationProcessFill.SetOnFinishCallback(() => {
             if (m_statId == StatsDataFields.HP_FIELD)
@@ -110,7 +125,7 @@
     {
         int fillValue = GetFillValue(target);
 
-        // Same fill on PersistentStats, with no animation or text.
+        // Same share of the maximum on PersistentStats, with no animation or text.
         target.PersistentStats.AddToStat(m_statId, fillValue, true);
     }
 
@@ -121,12 +136,14 @@
     }
 
     /// <summary>
-    /// The fill amount is the maximum of the targeted stat: maximum morale for morale, maximum HP
-    /// otherwise.
+    /// The fill amount is m_fillPercent percent of the maximum of the targeted stat: maximum
+    /// morale for morale, maximum HP otherwise.
     /// </summary>
     private int GetFillValue(Actor target)
     {
-        return m_statId == StatsDataFields.MORALE_FIELD ? target.PersistentStats.GetMaxMorale() : target.PersistentStats.GetMaxHP();
+        int maxValue = m_statId == StatsDataFields.MORALE_FIELD ? target.PersistentStats.GetMaxMorale() : target.PersistentStats.GetMaxHP();
+
+        return GetShareOfMax(maxValue);
     }
 
     /// <summary>
@@ -134,7 +151,22 @@
     /// </summary>
     private int GetFillValue(BattleActor target)
     {
-        return m_statId == StatsDataFields.MORALE_FIELD ? target.Stats.GetMaxMorale() : target.Stats.GetMaxHP();
+        int maxValue = m_statId == StatsDataFields.MORALE_FIELD ? target.Stats.GetMaxMorale() : target.Stats.GetMaxHP();
+
+        return GetShareOfMax(maxValue);
+    }
+
+    /// <summary>
+    /// Applies m_fillPercent to a maximum. 100 or more returns the maximum unchanged, so a full
+    /// fill adds exactly the maximum. Smaller shares round up, so any nonzero share of a nonzero
+    /// maximum restores at least one point: 25 percent of 30 gives 8.
+    /// </summary>
+    private int GetShareOfMax(int maxValue)
+    {
+        if (m_fillPercent >= 100)
+            return maxValue;
+
+        return Mathf.CeilToInt(maxValue * Mathf.Max(m_fillPercent, 0) / 100f);
     }
 
     #endregion
